Alliance gifts can only be opened one at a time: a player with several waiting must open each separately, although there is already a single button for cleaning them all. Please let the service open everything still openable in one call. Gifts already opened, expired or already requested should be skipped. Requests should go out one after another, and the first failure should end the run so the player sees one alert, not a pile. The UI needs to know whether a run is in progress and to be told when it ends, with the gifts opened. Opening a single gift must behave as it does today.

The only way to open a gift here is OpenGift, which takes one nInstID. A player with several waiting gifts therefore has to open each by hand, or a view has to loop over the gifts itself. The program already has a Button_CleanALL that ends in ON_CLEAN_GIFT_SUCCESS, so clearing in bulk exists while opening in bulk does not. That imbalance is the gap I want to close.

A loop in the view is the obvious shortcut, and it is a poor one. It would fire every request at once, and each failed response runs Alert.Show with the same text. If the server refuses three gifts, the handler raises that alert three times. The view would also have to work out for itself which gifts can be opened and count the responses to know when everything is done. The service already holds that state, so the run belongs here.

I send the requests one after another. OpenAllGift starts a run and asks for the first gift; a success for that gift asks for the next. At most one request of the run's own is outstanding, so a failure stops the run before anything further goes out. The cost is one round trip per gift, which I accept for a list that is probably short.

The state is small. m_nOpenAllInstID holds the id the run is waiting for, and m_pOpenAllGiftList collects the gifts opened so far. The list is null when no run is going, so it doubles as the flag, and IsOpenAllGift simply reports whether it exists. A view can use that to disable its button. A second call to OpenAllGift during a run returns 0 and leaves the first run alone.

I do not keep a queue of ids made at the start. OpenNextGift looks through m_pGiftDictionary afresh each time and takes the first entry that passes CanOpenGift. A snapshot could go stale: the player may tap a queued gift by hand, or a gift may expire while the run is busy. Looking again covers both, and a gift that arrives in the middle of a run is simply picked up too. The values are of two types, as the comment on the dictionary says, so only DBUnionGift entries are considered.

CanOpenGift asks three things. The gift must not be expired according to IsGiftInvalidate, must not be awaiting an answer according to IsRequestGift, and must not have its id in the user's union_gift list. The last check matters because an entry can probably still be a plain DBUnionGift although the player opened it earlier, until the history arrives. Without it the run would ask for a gift that is already taken and stop on the refusal.

Take gifts 1, 2 and 3, all fresh, unopened and not requested. Today a caller has to make three OpenGift calls to get them. With the new method one call sends the request for gift 1 and returns its send id. The success for 1 stores that gift and sends 2, the success for 2 sends 3, and after the success for 3 nothing qualifies, so ON_OPEN_ALL_GIFT_FINISH goes out with three entries. Each success still shows its own GameHint and dispatches ON_OPEN_GIFT_SUCCESS first, so existing listeners keep working gift by gift.

Now let gift 2 be refused. The alert appears once, ON_OPEN_GIFT_FAIL is dispatched as before, and the run finishes with a list holding only gift 1; gift 3 is never requested. I leave gift 2 marked as requested, because the comment in OpenGift says the id stays until a success response or a new login. That turns out to be useful: a second OpenAllGift skips 2 and goes on to 3. If I released the id, a gift the server always refuses could sit in front of the others and block every later run.

A single open may overlap a run. Its success carries a different inst, so the comparison with m_nOpenAllInstID keeps it from advancing the run or entering the list. Its failure is harder, because the failure branch reads no id. In that case the run ends early, and the gift it was waiting for, if it then succeeds, is handled as an ordinary single open. Nothing is lost beyond that gift missing from the final list, and the player can start again.

The run also has to end cleanly elsewhere. CleanCash empties the pending ids on a new login, and an answer to an earlier request may never come after that, so it finishes the run too and listeners get what was opened. OnDispose only drops the list without an event. FinishOpenAllGift clears the list before dispatching, so a listener may start a new run from inside the event. If an answer is lost with no new login, the run stays open, just as the pending id itself does; a timeout would be a separate matter.

OpenAllGift returns 0 and dispatches nothing when union_data or union_user_info is missing, since there is no alliance to open gifts for and CanOpenGift reads union_user_info. When there is an alliance but nothing to open, it also returns 0, but the finish event still fires with an empty list. A view that waits for the event therefore does not need a special case for that.

A test should pin the order: with two openable gifts, only the first may be requested before its success arrives, and the finish event should come once, carrying both. A second test should refuse the first gift and check that the list is empty, that IsOpenAllGift is false, and that the next run requests the other gift. Others should cover an expired gift, one whose id is already in union_gift, and a single OpenGift outside any run, which must raise no finish event.

@@ -17,6 +17,10 @@
 	public const string ON_GET_USER_GIFT_FAIL = "ON_GET_USER_GIFT_FAIL";
 	public const string ON_OPEN_GIFT_SUCCESS = "ON_OPEN_GIFT_SUCCESS";
 	public const string ON_OPEN_GIFT_FAIL = "ON_OPEN_GIFT_FAIL";
+	/// <summary>
+	/// Sent once when an OpenAllGift run ends, with a List of the DBUnionUserGift it opened.
+	/// </summary>
+	public const string ON_OPEN_ALL_GIFT_FINISH = "ON_OPEN_ALL_GIFT_FINISH";
 	public const string ON_CLEAN_GIFT_SUCCESS = "ON_CLEAN_GIFT_SUCCESS";
 	public const string ON_CLEAN_GIFT_FAIL = "ON_CLEAN_GIFT_FAIL";
 	/// <summary>
@@ -33,6 +37,14 @@
 	/// it.
 	/// </summary>
 	private List<int> m_pRequestInstIDList;
+	/// <summary>
+	/// Collects the gifts opened by the current OpenAllGift run; it is null while no run is going.
+	/// </summary>
+	private List<object> m_pOpenAllGiftList;
+	/// <summary>
+	/// The id the current OpenAllGift run is waiting for; it has no meaning outside a run.
+	/// </summary>
+	private int m_nOpenAllInstID;
 	/// <summary>
 	/// Each value is either a DBUnionGift or a DBUnionUserGift, so readers must check the type.
 	/// </summary>
@@ -147,6 +159,7 @@
 			m_pGiftDictionary.Clear();
 			m_pGiftDictionary = null;
 		}
+		m_pOpenAllGiftList = null;
 		base.OnDispose ();
 	}
 	
@@ -244,10 +257,18 @@
 				}
 				GameHint.show(str,sprite,0,true);
 				DispatchEvent(ON_OPEN_GIFT_SUCCESS,pDBUnionUserGift);
+				// Only the gift the run is waiting for moves it on; a gift opened singly does not.
+				if(m_pOpenAllGiftList != null && pDBUnionUserGift.inst == m_nOpenAllInstID) {
+					m_pOpenAllGiftList.Add(pDBUnionUserGift);
+					OpenNextGift();
+				}
 			}
 			else {
 				Alert.Show(null,LM.getText ("com@GetUnionGiftFail"));
 				DispatchEvent(ON_OPEN_GIFT_FAIL);
+				// The first failure ends the run, so the player gets one alert. The failed id stays
+				// in the request list, so the next run passes over it.
+				FinishOpenAllGift();
 			}
 		} else if (pCsInfo.cmd == CmdID.RspClearUnionGiftHistory) {
 			if(pCsInfo.result == 0) {
@@ -281,6 +302,8 @@
 		if (m_pRequestInstIDList != null) {
 			m_pRequestInstIDList.Clear();
 		}
+		// Answers to earlier requests may never come after a new login, so the run ends here.
+		FinishOpenAllGift();
 	}
 	
 	public bool IsRequestGift (int nID)
@@ -311,6 +334,61 @@
 		CmdReqGetUnionGiftHistory pCmd = new CmdReqGetUnionGiftHistory ();
 		pInfo.ext_info1.req_union_gift_history = pCmd;
 		return SocketWrapper.Instance.SendData (pInfo);
+	}
+	
+	public bool IsOpenAllGift ()
+	{
+		return m_pOpenAllGiftList != null;
+	}
+	
+	/// <summary>
+	/// Opens every gift that can still be opened, one request after another, and dispatches
+	/// ON_OPEN_ALL_GIFT_FINISH at the end. Returns the send id of the first request, or 0 when a
+	/// run is already going, there is no alliance data, or no gift can be opened.
+	/// </summary>
+	public uint OpenAllGift ()
+	{
+		if (IsOpenAllGift()) {
+			return 0;
+		}
+		if (LoginService.Instance.loginInfo.union_data == null || LoginService.Instance.loginInfo.home_user_data.union_user_info == null) {
+			return 0;
+		}
+		m_pOpenAllGiftList = new List<object>();
+		return OpenNextGift();
+	}
+	
+	private uint OpenNextGift ()
+	{
+		// The dictionary is searched again for each step, because gifts can expire, arrive or be
+		// opened singly during a run.
+		foreach(KeyValuePair<int, object> hash in m_pGiftDictionary) {
+			if(hash.Value is DBUnionGift && CanOpenGift((DBUnionGift)hash.Value)) {
+				m_nOpenAllInstID = hash.Key;
+				return OpenGift(hash.Key);
+			}
+		}
+		FinishOpenAllGift();
+		return 0;
+	}
+	
+	private bool CanOpenGift (DBUnionGift pDBUnionGift)
+	{
+		if(IsGiftInvalidate(pDBUnionGift) || IsRequestGift(pDBUnionGift.inst_id)) {
+			return false;
+		}
+		return LoginService.Instance.loginInfo.home_user_data.union_user_info.union_gift.IndexOf(pDBUnionGift.inst_id) == -1;
+	}
+	
+	private void FinishOpenAllGift ()
+	{
+		if (m_pOpenAllGiftList == null) {
+			return;
+		}
+		// The field is reset first, so a listener can start a new run from the event.
+		List<object> pOpenedList = m_pOpenAllGiftList;
+		m_pOpenAllGiftList = null;
+		DispatchEvent(ON_OPEN_ALL_GIFT_FINISH, pOpenedList);
 	}
 	
 	public uint OpenGift (int nInstID)
